CSV export gives broken or machine-dependent files. Under a culture that uses a decimal comma, a number such as 1.5 is written as 1,5 without quotes, so one value becomes two fields and the rest of the row shifts. Dates also follow the machine's separators and calendar, although their layout is meant to be fixed. A column name or unit containing a comma, quote or line break splits the header line. Exported numbers and dates should look the same on every machine, and each header should stay one field. Headers without such characters should keep their present form.

ExportCSV separates fields with a bare comma, so anything it writes that contains a comma must be quoted, or must never contain one. Only the Text case in the row loop honours that today: it wraps the value in quotes and doubles the quotes inside. The header line and every other value type go into the StringBuilder as they are.

Numbers fall into the default case, which appends f.AsString. No culture is passed there, so the result probably follows the current thread culture. With a German culture, a Real value of 1.5 comes out as 1,5. A row holding 1.5 and 2 is then written as 1,5,2, which any CSV parser reads as three fields under a two-column header. Nothing fails during the export, so the damage only appears when someone loads the file. With the invariant culture the same row is 1.5,2 on every machine.

The DateTime case has a quieter form of the same fault. Its comment says the layout is fixed regardless of culture, but in a custom .NET format string the slash and the colon are placeholders for the culture's date and time separators, and the year comes from the culture's calendar. Five March 2024 at 14:07:09 is written as 2024/03/05 14:07:09 under US English, but as 2024.03.05 14:07:09 under German. A culture with a Buddhist calendar even writes a different year. Passing CultureInfo.InvariantCulture to AppendFormat makes the comment's promise true while keeping the format string itself.

The header loop appends column.Name, with the unit abbreviation in parentheses when there is one, and never escapes the result. A column called Flow, total whose units abbreviate to C gives Flow, total (C), which is two header fields over one column of data, so every later heading sits over the wrong values. The combined text has to be examined, not just the name, because an abbreviation could carry a special character too. I quote it when it contains a comma, a double quote, a carriage return or a line feed, which turns this example into "Flow, total (C)" with the quotes around the whole field.

I considered quoting every header unconditionally, as the Text case does for values. It would be valid CSV, but it would change the first line of every exported file, and a simple consumer that splits on commas and compares names would stop matching. Quoting only where the present output is already broken leaves ordinary headers such as Temp (C) exactly as they are. For text values I keep the unconditional quotes, so that output does not change, and both places share one small helper that doubles inner quotes.

For numbers, the alternatives are to quote values that contain a comma or to switch the delimiter to the culture's list separator. Quoting would keep the field count right, but the same data would still read differently from one machine to the next. A different delimiter would no longer match the comma-delimited format that callers ask for. I also prefer to format f.Value inside the export rather than change AsString, because AsString is public and other code may well use it for on-screen display, where the user's culture is right. The grid's code calls Export with ExportFormat.CSV, and that call needs no change.

Null values keep working: formatting a null Value with {0}, or with the date layout, gives an empty string whichever culture is passed, so an empty field is still written. The visible difference is confined to machines whose culture departs from the invariant one, where numbers and dates now change form, and to headers with special characters. Someone who opens these files in a spreadsheet set to a decimal comma may have to choose the number format on import, which I accept in return for a file that has one meaning.

A test should set the thread's current culture to German, export a file with a Real, a DateTime and a Text column, and check the exact row, including the point in 1.5 and the slashes in the date. A second check should use a column name with a comma and another with a double quote, and confirm that each parses back as one field while a plain name with units stays unquoted. Running the row check under US English as well should give identical bytes.

@@ -16,6 +16,7 @@
 using ADODB;
 using ADOX;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -1082,10 +1083,34 @@
 		}
 
 		/// <summary>
+		/// Wraps text in quotes for a CSV field; a quote inside the text is doubled.
+		/// </summary>
+		private static string QuoteCSV(string text)
+		{
+			return string.Format("\"{0}\"", text.Replace("\"", "\"\""));
+		}
+
+		/// <summary>
+		/// Gives the header of one column, with its units in parentheses when they have an
+		/// abbreviation. It is quoted only when it holds a character that would break the line
+		/// into wrong fields.
+		/// </summary>
+		private static string FormatCSVHeader(DataColumn column)
+		{
+			string header = column.Name;
+			string abbr = column.Units.GetAbbreviation();
+			if (!string.IsNullOrEmpty(abbr)) header = string.Format("{0} ({1})", column.Name, abbr);
+
+			if (header.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) return QuoteCSV(header);
+			return header;
+		}
+
+		/// <summary>
 		/// Writes a UTF-8 CSV over any existing file: a header line from Columns, where a column
 		/// Temp whose units abbreviate to C appears as Temp (C), then one line per row from
 		/// CreateReader. Header and rows share the Columns order, and ID is not written. The reader
-		/// and the stream are closed in finally blocks even when a row fails.
+		/// and the stream are closed in finally blocks even when a row fails. Numbers and dates do
+		/// not depend on the current culture.
 		/// </summary>
 		private void ExportCSV(string filename)
 		{
@@ -1106,13 +1131,7 @@
 					sb.Length = 0;
 					for (int i = startIndex; i <= lastIndex; i++)
 					{
-						DataColumn column = Columns[i];
-						string abbr = column.Units.GetAbbreviation();
-						if (string.IsNullOrEmpty(abbr)) sb.Append(column.Name);
-						else
-						{
-							sb.AppendFormat("{0} ({1})", column.Name, abbr);
-						}
+						sb.Append(FormatCSVHeader(Columns[i]));
 						// A comma goes only between columns, so three columns give two commas.
 						if (i < lastIndex) sb.Append(",");
 					}
@@ -1134,18 +1153,18 @@
 							switch (f.DataType)
 							{
 								case MelveNixDbType.DateTime:
-									// Dates use a fixed layout regardless of culture. Text is
-									// wrapped in quotes, and a quote inside the text is
-									// doubled.
-									sb.AppendFormat("{0:yyyy/MM/dd HH:mm:ss}", f.Value);
+									// The invariant culture fixes the separators and the
+									// calendar, which the format string alone does not.
+									sb.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm:ss}", f.Value);
 									break;
 									
 								case MelveNixDbType.Text:
-									sb.AppendFormat("\"{0}\"", f.AsString.Replace("\"", "\"\""));
+									sb.Append(QuoteCSV(f.AsString));
 									break;
 									
 								default:
-									sb.Append(f.AsString);
+									// A decimal comma would split a number into two fields.
+									sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", f.Value);
 									break;
 							}
 							if (i < lastIndex) sb.Append(",");
